When someone types a command name the developer console does not know, the reply only repeats the name back as unrecognized. A swapped letter, a wrong capital or a forgotten prefix on a dotted name leaves the user guessing or reading through the whole help listing. The reply should also offer the few visible commands the user most likely meant, closest first, and stay as it is now when nothing is close. Hidden commands must never be given away, and a guess must never be run. The number of names offered should be adjustable on the console asset, including none.

The branch of Execute that handles an unknown name is very terse. When Commands does not contain commandString, it appends COMMAND_NOT_FOUND_STRING, then the name as typed, then a newline, and that goes into log.Message. The console holds every registered name at that moment and could tell the user which one is nearest, but it says nothing beyond "not found".

A concrete case shows the cost. The console's front end registers a command called "clear" through AddConsoleCommand and passes the text of its input field to Execute. If the player types "claer", the lookup fails and this part of the reply is "Unrecognized command: claer" and a line break. The same happens with "Clear", since the dictionary is, as far as I can tell, built with the default case-sensitive key comparison. Both are slips a person spots at once when shown the right word.

I want the not-found reply to carry one more line when there is a good candidate. For "claer" the unrecognized line stays exactly as it is, followed by "Did you mean: clear" and a newline, with the label in the amber used for warnings and the name in its own colour. For "qqqqq" no name should be close enough, so the similar list is empty and the text is what it is today.

The tempting alternative is to reuse GetSuggestions, which already reads the same dictionary and skips hidden entries. I don't think it fits. It serves the text as it is being typed, so it probably matches on the beginning of a name, and a swapped letter near the start defeats that. It also probably returns strings prepared for display rather than bare names. Bending it to cover typing mistakes would change what the front end receives from it, and that should stay put.

Another option is to loosen the lookup itself, for instance by ignoring case, or by running the nearest match. I reject running a guess outright: some commands change state, and a console that executes something the user did not type is worse than one that refuses. Ignoring case in the dictionary would also touch Commands, which other code queries directly by key. Offering names in the reply has neither problem, because the decision stays with the user.

So the measure of closeness has to be a small edit distance. I count a missing letter, an extra letter, a wrong letter and two neighbouring letters swapped as one mistake each. The swap matters more than it looks. Under a plain insert, delete and replace count, "claer" against "clear" costs two, yet it is a single slip of the fingers and one of the commonest. Counting it as one lets me keep the tolerance strict without losing it.

The tolerance should depend on how much was typed. I allow one mistake per three characters, using integer division, and never more than two. "claer" has five characters, so it gets one, and the swap uses it up. Input of one or two characters gets none, which means it only finds a name that differs in case. Without that scaling, a stray two-letter entry would match any short command and the hint would become noise.

The cap of two is there for dotted names. A long shared prefix makes the input long, and a purely proportional rule would then tolerate so many mistakes that unrelated commands under the same prefix look alike. Take two names such as "tools.shadow" and "tools.system": a third of twelve characters is four, which is getting close to the five letters in which they differ. With a cap of two, they stay clearly apart.

Dotted names bring a second need: people remember the last word and forget the prefix. I therefore compare the input both with the full name and with whatever follows the last dot, and take the smaller figure. If a visible command is called "tools.shadows", then "shadow" is six letters, gets two mistakes and needs one, so the full name is offered. Against the whole name alone it would be seven characters short and never appear.

Hidden commands need care, since the hint reads straight from the dictionary. Any entry with Hidden set has to be skipped before its distance is even considered, in line with GetSuggestions and GetHelpList. Otherwise a near miss would reveal exactly the names that flag is meant to keep out of listings. Typing a hidden name correctly still passes the ContainsKey check and never reaches this branch.

An empty name can also arrive here, because the name is only the first token of the input and a leading space makes it empty. There is nothing to compare in that case, so I return no candidates at once. This also avoids an odd corner: a name ending in a dot has an empty last part, which would otherwise be a perfect match for empty input. Very long pasted input is the opposite extreme. The difference in length is a lower bound on the distance, so when it exceeds two I return it immediately and build no table.

Order and number matter for a hint that should be read at a glance. I sort by distance, and since OrderBy is stable, ties keep the order in which the dictionary is walked, which SortCommands makes alphabetical. The comment there names the methods that depend on that order, so it has to mention this one too. The number of names comes from a serialized field next to _outputStackTrace, with a default of three. Zero or a negative value makes Take return nothing, which switches the hint off without a separate flag.

The public surface does not need to move. Execute keeps its signature, the hint is part of the same message, and the new methods are private. The one thing a listener on Log can notice is the extra line in some not-found replies. I should still check that no listener parses that text, though a console display probably just shows it. The header comment describes what Execute replies, so it should mention the hint as well.

A test should subscribe to Log, register a few commands and look at the messages. "claer" and "Clear" should both offer "clear", and the callback must not run. A distant word and an empty name should give the reply without the hint line. A hidden command one letter away should not be mentioned. The last part of a dotted name should bring up the full name, a closer match should precede a looser one, and a limit of zero should silence the hint. Those cases cover each rule that is easy to break later.

@@ -4,7 +4,8 @@
  * a command name and a parameter string, runs the matching callback and raises the Log event with
  * the echoed input and the reply. Unity log messages are only collected into CachedLogs, which
  * LogToFile writes out after the System command's output. GetSuggestions and GetHelpList read the
- * same dictionary and skip hidden entries.
+ * same dictionary and skip hidden entries. So does GetSimilarCommands, which lets Execute answer an
+ * unknown name with the visible commands closest to it.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,12 @@
     private bool _outputStackTrace = true;
 
     /// <summary>
+    /// The most commands offered in the reply to an unknown name; zero or less turns the hint off.
+    /// </summary>
+    [SerializeField]
+    private int _maxSimilarCommands = 3;
+
+    /// <summary>
     /// SortCommands replaces this instance, so a reference obtained earlier from Commands won't see
     /// commands added later.
     /// </summary>
@@ -49,6 +56,10 @@
 
     private static readonly string INVALID_COMMAND_STRING = NGUITools.FormatColor( "Invalid Command! ", "FF0000" );
     private static readonly string COMMAND_NOT_FOUND_STRING = NGUITools.FormatColor( "Unrecognized command: ", "FF0000" );
+    private static readonly string DID_YOU_MEAN_STRING = NGUITools.FormatColor( "Did you mean: ", "CCAA00" );
+
+    // However long the input is, a name further away than this is never offered in its place.
+    private const int MAX_TYPING_MISTAKES = 2;
 
     private static readonly string LOG_STRING = NGUITools.FormatColor( "Log: ", "FFFFFF" );
     private static readonly string WARNING_STRING = NGUITools.FormatColor( "Warning: ", "CCAA00" );
@@ -207,8 +218,8 @@
     // Sorts commands alphabetically
     private void SortCommands() {
         if ( this.Commands != null ) {
-            // The order of the rebuilt dictionary is the order in which GetHelpList and
-            // GetSuggestions walk the commands.
+            // The order of the rebuilt dictionary is the order in which GetHelpList,
+            // GetSuggestions and GetSimilarCommands walk the commands.
             this._commands =
                 this._commands.OrderBy( command => command.Key )
                 .ToDictionary(
@@ -249,6 +260,15 @@
             builder.Append( commandString );
             builder.Append( "\n" );
 
+            // The names are only offered, never run in place of what was typed.
+            var similar = this.GetSimilarCommands( commandString );
+
+            if ( similar.Count > 0 ) {
+                builder.Append( DID_YOU_MEAN_STRING );
+                builder.Append( string.Join( ", ", similar.Select( name => NGUITools.FormatColor( name, "2B99E7" ) ).ToArray() ) );
+                builder.Append( "\n" );
+            }
+
             log.Message = builder.ToString();
 
             this.Print( log );
@@ -270,6 +290,92 @@
         log.Message = builder.ToString();
 
         this.Print( log );
+    }
+
+    /// <summary>
+    /// Finds the visible commands an unknown name was probably meant to be, closest first. Commands
+    /// at the same distance keep the order of the dictionary.
+    /// </summary>
+    private List<string> GetSimilarCommands( string input ) {
+        var distances = new List<KeyValuePair<string, int>>();
+
+        if ( input.Length == 0 ) {
+            return new List<string>();
+        }
+
+        // One mistake is allowed for every three characters, so input of one or two characters only
+        // finds a name that differs in case.
+        int allowed = Math.Min( input.Length / 3, MAX_TYPING_MISTAKES );
+
+        foreach ( var pair in this.Commands ) {
+            if ( pair.Value.Hidden ) {
+                continue;
+            }
+
+            int distance = GetNameDistance( input.ToLowerInvariant(), pair.Key.ToLowerInvariant() );
+
+            if ( distance <= allowed ) {
+                distances.Add( new KeyValuePair<string, int>( pair.Key, distance ) );
+            }
+        }
+
+        return distances.OrderBy( pair => pair.Value )
+                        .Take( this._maxSimilarCommands )
+                        .Select( pair => pair.Key )
+                        .ToList();
+    }
+
+    /// <summary>
+    /// Compares with the full name and with the part after its last dot, and returns the smaller
+    /// distance, so a forgotten prefix does not count as a mistake.
+    /// </summary>
+    private static int GetNameDistance( string input, string name ) {
+        int distance = GetTypingDistance( input, name );
+        int separator = name.LastIndexOf( '.' );
+
+        if ( separator >= 0 ) {
+            distance = Math.Min( distance, GetTypingDistance( input, name.Substring( separator + 1 ) ) );
+        }
+
+        return distance;
+    }
+
+    /// <summary>
+    /// Counts the missing, extra, wrong and swapped neighbouring letters between the two strings.
+    /// </summary>
+    private static int GetTypingDistance( string input, string name ) {
+        // The distance is never below the difference in length, so past the limit the exact figure
+        // is not needed.
+        int difference = Math.Abs( input.Length - name.Length );
+
+        if ( difference > MAX_TYPING_MISTAKES ) {
+            return difference;
+        }
+
+        // table[i, j] is the distance between the first i letters of input and the first j of name.
+        var table = new int[input.Length + 1, name.Length + 1];
+
+        for ( int i = 0; i <= input.Length; i++ ) {
+            for ( int j = 0; j <= name.Length; j++ ) {
+                if ( i == 0 || j == 0 ) {
+                    table[i, j] = i + j;
+                    continue;
+                }
+
+                int cost = input[i - 1] == name[j - 1] ? 0 : 1;
+                int best = Math.Min( table[i - 1, j] + 1, table[i, j - 1] + 1 );
+
+                best = Math.Min( best, table[i - 1, j - 1] + cost );
+
+                if ( i > 1 && j > 1 && input[i - 1] == name[j - 2] && input[i - 2] == name[j - 1] ) {
+                    best = Math.Min( best, table[i - 2, j - 2] + 1 );
+                }
+
+                table[i, j] = best;
+            }
+        }
+
+        return table[input.Length, name.Length];
     }
 
     private void Print( DeveloperConsoleLog log ) {
